Each time a character config is generated, its hair model, hair colour, head model and costume are rolled again at random. As a result, a named character can look different every time it is spawned, for example when the map walker regenerates it. Add an opt-in mode in which the same config always gets the same look. A seed setting should allow re-rolling every look at once. The global random sequence must stay undisturbed.

generate_character(Character_Type ct) picks every visual part with UnityEngine.Random.Range over the config's index lists: costume_texture_index, hair_model_index, hair_color_index and head_model_index. Those calls draw from Unity's single global generator, so the outcome depends on whatever else has consumed random numbers before the call. Suppose a config has hair_model_index holding 0, 1 and 2. One spawn can get hair 2 and the next hair 0. That is fine for anonymous crowd characters. It is awkward for a named character, who is expected to look the same on each appearance. The map walker probably regenerates the same config ids repeatedly through generate_character, so the drift is visible there.

I want an opt-in switch in the General section. When it is off, behaviour stays exactly as today. When it is on, the global generator is seeded from the config before the picks. The obvious seed is ct.name, because the string overload already treats that name as the config's identity. I will not use string.GetHashCode, since it is not guaranteed stable across runtimes. Instead I use a small hand-rolled multiply-by-31 hash that starts from a look_seed field. Changing that one integer re-rolls every stable look at once without touching the configs.

Reseeding the global generator has a side effect. Every later Random call in the game would follow a fixed sequence. So I save UnityEngine.Random.state before seeding and restore it afterwards in a finally block. The restore then happens even if a bad index throws. Threading a System.Random through every pick would also work, but it touches four call sites deep in the body and bypasses whatever Random use the instantiated prefabs make. Wrapping the whole build is smaller and covers everything in one place. To do that cleanly, the existing body becomes a private build_character. The public generate_character(Character_Type) keeps its signature and becomes the wrapper. The int and string overloads, and all callers, keep compiling and returning the same kind of object. The doc comment moves with the body, and the wrapper gets its own comment.

Some edge cases. Custom characters skip the costume pick, so they draw fewer numbers, but the sequence is still fixed per config. Instantiating the prefab probably runs its Awake synchronously. If that consumes random numbers, it does so identically on every call, so determinism holds. Two configs that share a name get the same look, which matches how the string overload already conflates them. With stable_looks false, the wrapper returns build_character(ct) directly and never touches the random state.

A test should generate the same Character_Type twice with stable_looks on and check that the hair, head and costume choices are identical. It should also check that Random.state after the call equals the state before it. Changing look_seed should, for lists with several entries, produce a different combination. With the flag off, repeated generation should still vary.

@@ -47,6 +47,10 @@
     public float walk_speed = 4f;
     public float walk_anim_speed = 1f;
 	public float chapterwalker_anim_speed_multiplier = 1f;
+	// When set, a config always gets the same hair, head, colour and costume picks.
+	public bool stable_looks = false;
+	// Mixed into the stable seed; change it to re-roll every stable look at once.
+	public int look_seed = 0;
 
 	public static CharacterGenerator instance = null;
 
@@ -80,10 +84,43 @@
 
 
 	/// <summary>
+	/// Builds one character instance from a config. With stable_looks set, the random picks are
+	/// seeded from the config name, and the global random state is restored afterwards.
+	/// </summary>
+	public GameObject generate_character(Character_Type ct)
+	{
+		if (!stable_looks)
+			return build_character(ct);
+
+		var saved_state = UnityEngine.Random.state;
+		UnityEngine.Random.InitState(stable_seed(ct.name));
+		try
+		{
+			return build_character(ct);
+		}
+		finally
+		{
+			UnityEngine.Random.state = saved_state;
+		}
+	}
+
+	private int stable_seed(string config_name)
+	{
+		// string.GetHashCode is not guaranteed stable between runs, so hash by hand.
+		int seed = look_seed;
+		unchecked
+		{
+			foreach (char c in config_name)
+				seed = seed * 31 + c;
+		}
+		return seed;
+	}
+
+	/// <summary>
 	/// Builds one character instance from a config. Every index list on ct must be non-empty and
 	/// hold valid indices into the matching list, since each is read after a Random.Range pick.
 	/// </summary>
-	public GameObject generate_character(Character_Type ct)
+	private GameObject build_character(Character_Type ct)
 	{
 		// An index outside the list, including the default -1, falls back to the gender prefab.
 		bool custom = ct.custom_character_index >= 0
